When a reduction finds the wrong symbol at one of the parser stack slots it reads, it fails with a bare InvalidCastException. That message names only two types, and says nothing about which grammar rule was being reduced or which slot held the unexpected symbol. The problem is worst in the long rules, where every index is counted back by hand: function declarations, if/else, for loops, new expressions, array indexing and function calls. Those reductions should report the rule, the slot, the expected type and the symbol actually found. The exception type, and the acceptance of null slots, should stay as they are today.

Every reduction class reads its operands by casting `yyq.StackAt(n).m_value` to the expected node type. The index n counts back from the top of the stack, so it depends on the exact length and order of the rule's right-hand side. The comment on Function_1 says so directly: adding or removing a symbol in the rule shifts every index. If the parser hands a reduction a stack that does not match what the index expects, the cast throws a plain InvalidCastException. That can happen when a symbol the rule relies on was never pushed, or when an index is miscounted.

That exception is correct but of little use. The runtime message says only that some object could not be cast to, say, ArgumentListOpt. It does not say that FunctionCall was being reduced, that the value came from slot 1, or what sat there instead. In a reduction with three or four casts on one line, the stack trace cannot tell them apart, because they all share one constructor call.

The weakness matters most in the rules with four or more symbols on the right. There the punctuation tokens sit between the operands and the indices jump: 4, 2 and 0 for Function; 3, 2 and 0 for the if/else form; 6, 4, 2 and 0 for the for loop; 3 and 1 for new, array indexing and function calls. The parser reduces FunctionCall with a count of four and NewExpression with five, so it has to push an ArgumentListOpt even for an empty argument list. If an empty list is ever not pushed, slot 1 holds the opening parenthesis token and the cast fails. The failure carries no hint that the optional list is what went missing. The short rules, such as Element, Condition or the binary operators, have at most two operands at fixed, obvious positions. A bare cast failure there is easy to trace, so I leave them alone.

The outcome I want is an InvalidCastException whose message names four things: the rule as written in the grammar comment, the slot number, the type the reduction expected, and the symbol actually found. Keeping the exception type means any code that catches InvalidCastException around parsing still catches these failures. The message gains the context.

The code itself suggests two obvious alternatives. One is to wrap each constructor body in a try/catch and rethrow. That is impossible here, because all the work happens in the base constructor initializer and C# has no try around a `: base(...)` call. The other is to check `is` before each cast inline. That repeats the same four lines in every argument position and makes the already long constructor lines unreadable. A small static generic reader fits the existing shape much better. It takes the parser, the depth and a rule description, and returns the typed value. Each argument in the initializer stays a single expression, which a static call may be. The class is internal and static and only adds to the file, so nothing other files rely on changes.

The reader takes `yyq.StackAt(depth).m_value` into a local of type object. That works whether m_value is declared as object or as a symbol type. If the value is null or already of the requested type, the reader returns it cast to T, exactly as the plain cast would. Otherwise it builds the message. For the found symbol I prefer its `yyname`, which SYMBOL exposes publicly; Variable in this file overrides it. That is the grammar's own name for the symbol. For anything that is not a SYMBOL, the reader falls back to the runtime type name. The generic parameter is constrained to reference types, which every node class here is, so the `is T` test and the cast are both valid.

Null deserves care. Today a null slot value casts to null silently and the reduction carries on, or fails later with a NullReferenceException when `.yytext` is read. I keep that exactly. Null passes through the reader unchanged. NewExpression_1 still dereferences `.yytext` on whatever the reader returns, so a null Identifier there still produces the same NullReferenceException as before. Tightening null handling would be a behaviour change that this task does not ask for.

Each affected class gets a private constant holding its rule text, copied from the grammar comment above it. The reads then stay short, and the rule is spelled once per class. A const is implicitly static, so it may be used inside the base constructor initializer. The three reads in Function_1, for example, become reads of Identifier at 4, ParameterListOpt at 2 and CompoundStatement at 0, all tagged with that rule text.

Take a concrete failure. FunctionCall_1 is reduced while slot 1 holds the opening parenthesis token instead of an ArgumentListOpt. Under the present lines the exception says the token's type cannot be cast to ArgumentListOpt, and nothing more. Under the new lines it says that rule 'FunctionCall -> PrimaryExpression ( ArgumentListOpt )' expects ArgumentListOpt at stack slot 1 but found the token, by its yyname. That points straight at the missing optional list.

A second example is the for loop. Suppose the third ExpressionOpt was not pushed, so slot 2 holds the second ";" token. The old cast fails with an anonymous message about ExpressionOpt. The new message names the for rule, slot 2 and the symbol found there. That tells apart the third clause from the first two, which would otherwise share an identical error.

When the stack is well formed, nothing changes. Every read returns the same object the cast returned, in the same argument order, and the base constructors receive identical values. The operand order for the binary operators is untouched, since those classes are not part of this change. Every existing `new ...(this)` call the parser makes still compiles against the same one-argument constructors.

The doc comments need mending. The note on JsProg_1 still accurately describes the plain casts that remain in the short rules. The summaries on Function_1, ForStatement_1, NewExpression_1 and ArrayMemberExpression_1 describe slot layouts and remain true. Each gains a sentence saying that a mismatched slot raises an InvalidCastException naming the rule and slot. IfStatement_2 and FunctionCall_1 had no summary, so I give them one that lays out their slots and says the same.

Tests should pin down three things. First, on a well-formed stack, each of the six reductions produces the same node as before. Second, when a slot holds a symbol of the wrong type, the exception is still an InvalidCastException and its message contains the rule text, the slot number and the expected type name. Third, a null slot value still reaches the base constructor as null rather than throwing. For NewExpression_1, a test should confirm that a null Identifier still fails with a NullReferenceException, as it does today.

I leave the two-and-three-symbol rules on plain casts on purpose. Moving every reduction over would bloat the file without adding much, because their indices are simple. It would also blur the line between the fragile long rules and the trivial ones. If a short rule later grows, the same reader is there to adopt.

@@ -1,5 +1,23 @@
 namespace ScriptDotNet {
 using Tools;
+
+  /// <summary>
+  /// Reads the value a reduction expects at a stack slot. A null value passes through, as a plain
+  /// cast lets it. A value of another type raises InvalidCastException naming the rule, the slot,
+  /// the expected type and the symbol actually found, so a miscounted index can be traced.
+  /// </summary>
+  internal static class RuleSlot {
+    public static T Read<T>(Parser yyq, int depth, string rule) where T : class {
+      object value = yyq.StackAt(depth).m_value;
+      if (value == null || value is T)
+        return (T)value;
+      SYMBOL found = value as SYMBOL;
+      string foundName = found != null ? found.yyname : value.GetType().Name;
+      throw new System.InvalidCastException(string.Format(
+        "Rule '{0}' expects {1} at stack slot {2} but found {3}.",
+        rule, typeof(T).Name, depth, foundName));
+    }
+  }
 
   /**
    * JsProg -> Prog
@@ -30,11 +48,17 @@
    * Function -> function Identifier ( ParameterListOpt ) CompoundStatement
    */
   internal class Function_1 : Function {
+    const string Rule = "Function -> function Identifier ( ParameterListOpt ) CompoundStatement";
+
     /// <summary>
     /// Slots count back from the CompoundStatement: ")" is 1, ParameterListOpt 2, "(" 3, Identifier
-    /// 4 and the keyword 5. Adding or removing a symbol in the rule shifts every index.
-    /// </summary>
-    public Function_1(Parser yyq) : base(yyq, (Identifier)yyq.StackAt(4).m_value, (ParameterListOpt)yyq.StackAt(2).m_value, (CompoundStatement)yyq.StackAt(0).m_value)  {}
+    /// 4 and the keyword 5. Adding or removing a symbol in the rule shifts every index. A slot
+    /// holding another symbol raises InvalidCastException naming this rule and the slot.
+    /// </summary>
+    public Function_1(Parser yyq) : base(yyq,
+        RuleSlot.Read<Identifier>(yyq, 4, Rule),
+        RuleSlot.Read<ParameterListOpt>(yyq, 2, Rule),
+        RuleSlot.Read<CompoundStatement>(yyq, 0, Rule))  {}
   }
   /**
    * Element -> Statement
@@ -112,7 +136,16 @@
    * IfStatement -> if Condition Statement else Statement
    */
   internal class IfStatement_2 : IfStatement {
-    public IfStatement_2(Parser yyq) : base(yyq, (Condition)yyq.StackAt(3).m_value, (Statement)yyq.StackAt(2).m_value, (Statement)yyq.StackAt(0).m_value)  {}
+    const string Rule = "IfStatement -> if Condition Statement else Statement";
+
+    /// <summary>
+    /// if is at 4, Condition 3, the then branch 2, else 1 and the else branch 0. A slot holding
+    /// another symbol raises InvalidCastException naming this rule and the slot.
+    /// </summary>
+    public IfStatement_2(Parser yyq) : base(yyq,
+        RuleSlot.Read<Condition>(yyq, 3, Rule),
+        RuleSlot.Read<Statement>(yyq, 2, Rule),
+        RuleSlot.Read<Statement>(yyq, 0, Rule))  {}
   }
 
   /* REDUCTIONS FOR CLASS WhileStatement */
@@ -130,11 +163,18 @@
    * ForStatement -> for ( ExpressionOpt ; ExpressionOpt ; ExpressionOpt ) Statement
    */
   internal class ForStatement_1 : ForStatement {
+    const string Rule = "ForStatement -> for ( ExpressionOpt ; ExpressionOpt ; ExpressionOpt ) Statement";
+
     /// <summary>
     /// Counting back from the body: ")" is 1, the third ExpressionOpt 2, ";" 3, the second 4, ";" 5
-    /// and the first 6.
-    /// </summary>
-    public ForStatement_1(Parser yyq) : base(yyq, (ExpressionOpt)yyq.StackAt(6).m_value, (ExpressionOpt)yyq.StackAt(4).m_value, (ExpressionOpt)yyq.StackAt(2).m_value, (Statement)yyq.StackAt(0).m_value)  {}
+    /// and the first 6. A slot holding another symbol raises InvalidCastException naming this rule
+    /// and the slot, which tells the three clauses apart.
+    /// </summary>
+    public ForStatement_1(Parser yyq) : base(yyq,
+        RuleSlot.Read<ExpressionOpt>(yyq, 6, Rule),
+        RuleSlot.Read<ExpressionOpt>(yyq, 4, Rule),
+        RuleSlot.Read<ExpressionOpt>(yyq, 2, Rule),
+        RuleSlot.Read<Statement>(yyq, 0, Rule))  {}
   }
 
   /* REDUCTIONS FOR CLASS Statement */
@@ -245,11 +285,16 @@
    * NewExpression -> new Identifier ( ArgumentListOpt )
    */
   internal class NewExpression_1 : NewExpression {
+    const string Rule = "NewExpression -> new Identifier ( ArgumentListOpt )";
+
     /// <summary>
     /// new is at 4, Identifier 3, "(" 2, ArgumentListOpt 1 and ")" 0. The type is passed only by
-    /// name and is looked up when the node is evaluated.
-    /// </summary>
-    public NewExpression_1(Parser yyq) : base(yyq, ((Identifier)yyq.StackAt(3).m_value).yytext, (ArgumentListOpt)yyq.StackAt(1).m_value)  {}
+    /// name and is looked up when the node is evaluated. A slot holding another symbol raises
+    /// InvalidCastException naming this rule and the slot.
+    /// </summary>
+    public NewExpression_1(Parser yyq) : base(yyq,
+        RuleSlot.Read<Identifier>(yyq, 3, Rule).yytext,
+        RuleSlot.Read<ArgumentListOpt>(yyq, 1, Rule))  {}
   }
 
   /**
@@ -365,17 +410,30 @@
    * ArrayMemberExpression -> PrimaryExpression [ Expression ]
    */
   internal class ArrayMemberExpression_1 : ArrayMemberExpression {
-    /// <summary>
-    /// The brackets take slots 2 and 0, and the index expression takes slot 1.
-    /// </summary>
-    public ArrayMemberExpression_1(Parser yyq) : base(yyq, (PrimaryExpression)yyq.StackAt(3).m_value, (Expression)yyq.StackAt(1).m_value)  {}
+    const string Rule = "ArrayMemberExpression -> PrimaryExpression [ Expression ]";
+
+    /// <summary>
+    /// The brackets take slots 2 and 0, and the index expression takes slot 1. A slot holding
+    /// another symbol raises InvalidCastException naming this rule and the slot.
+    /// </summary>
+    public ArrayMemberExpression_1(Parser yyq) : base(yyq,
+        RuleSlot.Read<PrimaryExpression>(yyq, 3, Rule),
+        RuleSlot.Read<Expression>(yyq, 1, Rule))  {}
   }
 
   /**
    * FunctionCall -> PrimaryExpression ( ArgumentListOpt )
    */
   internal class FunctionCall_1 : FunctionCall {
-    public FunctionCall_1(Parser yyq) : base(yyq, (PrimaryExpression)yyq.StackAt(3).m_value, (ArgumentListOpt)yyq.StackAt(1).m_value)  {}
+    const string Rule = "FunctionCall -> PrimaryExpression ( ArgumentListOpt )";
+
+    /// <summary>
+    /// The parentheses take slots 2 and 0, and ArgumentListOpt takes slot 1. A slot holding
+    /// another symbol raises InvalidCastException naming this rule and the slot.
+    /// </summary>
+    public FunctionCall_1(Parser yyq) : base(yyq,
+        RuleSlot.Read<PrimaryExpression>(yyq, 3, Rule),
+        RuleSlot.Read<ArgumentListOpt>(yyq, 1, Rule))  {}
   }
 
   /* REDUCTIONS FOR CLASS IdnExpression */
